While Commando is in a Sabotage state, the crosshair's spread sample is labelled with the raw state class name. Suppressive Fire and Double Tap get readable names. That makes Sabotage look inconsistent wherever the label is shown. When one of the equipped skills starts that state, its label should be the skill's localized name. It should fall back to the class name only when no equipped skill starts it.

Today `TrySample` builds the Sabotage sample with `sabotage.GetType().Name` as its label. The other two Commando-specific samples use hand-written names, "Suppressive Fire" and "Double Tap". So the label for Sabotage is whatever the state class happens to be called, not what the player sees on the skill bar. It is also never localized. The spread value is fine; only the label is lacking.

The information needed is already on the body. `PrimaryIsDoubleTap` shows the pattern. It reads a `GenericSkill` from `body.skillLocator`, takes its `skillDef`, and looks at `activationState.stateType`. I can do the same across all four slots. I look for the skill whose activation state type equals the running state's type and return `RoR2.Language.GetString` of its `skillNameToken`. I considered a hard-coded string such as "Sabotage", mirroring the Suppressive Fire case. But that would give every subclass the same English name and would still ignore localization. Looking the name up from the equipped skill handles both cases. I put the lookup in a small static helper that takes the body and the state, so the switch case stays a one-liner.

Edge cases fall back to the current behaviour. A body without a skill locator, empty slots, a skill def with an empty name token, or a Sabotage state that is a follow-up state rather than the activation state all keep `stateType.Name`. The comparison uses exact type equality, not `IsAssignableFrom`. A skill whose activation state is the Sabotage base class therefore does not claim a different subclass that happens to be running. Only the skill that actually starts that exact type names it. If a token has no translation, `Language.GetString` probably returns the token itself. That is still no worse than a class name.

For example, suppose Commando has a special whose `activationState.stateType` is the running Sabotage type and whose `skillNameToken` resolves to a readable name. Today the sample label is the class name. Afterwards it is that localized name, while the spread stays the same value from `SabotageEnvelope`. For a test body with no `skillLocator`, the label is the class name both before and after. Existing tests that only check `TrySample` returns true, or that call `CanHandle`, are unaffected.

A test should pin down both branches. One case is a Commando body whose skill locator has a slot starting the Sabotage state with a known token, checking that the label is the token's translation. The other is a body with no matching slot, checking that the label still equals the state's type name. The Suppressive Fire and Double Tap labels and every spread value stay exactly as they are.

@@ -49,7 +49,7 @@
                     sample = new SpreadSample(FireBarrage.maxSpread, SpreadKind.Fixed, "Suppressive Fire");
                     return true;
                 case Sabotage sabotage:
-                    sample = new SpreadSample(SabotageEnvelope(sabotage), SpreadKind.Fixed, sabotage.GetType().Name);
+                    sample = new SpreadSample(SabotageEnvelope(sabotage), SpreadKind.Fixed, SkillLabel(body, sabotage));
                     return true;
                 case EntityState current when AttackSpread.TryFromState(current, bloomDegrees, out sample):
                     return true;
@@ -78,6 +78,29 @@
             }
 
             return fan + sabotage.maxSpread;
+        }
+
+        /// <summary>
+        /// Localized name of the equipped skill whose activation state is exactly this state's type, or the
+        /// state's type name when no slot starts it or the skill has no name token.
+        /// </summary>
+        private static string SkillLabel(RoR2.CharacterBody body, EntityState state)
+        {
+            System.Type stateType = state.GetType();
+            RoR2.SkillLocator locator = body.skillLocator;
+            if (locator)
+            {
+                foreach (RoR2.GenericSkill skill in new[] { locator.primary, locator.secondary, locator.utility, locator.special })
+                {
+                    SkillDef def = skill ? skill.skillDef : null;
+                    if (def != null && def.activationState.stateType == stateType && !string.IsNullOrEmpty(def.skillNameToken))
+                    {
+                        return RoR2.Language.GetString(def.skillNameToken);
+                    }
+                }
+            }
+
+            return stateType.Name;
         }
 
         private bool IsCommando(RoR2.CharacterBody body)
